MOBAClientMode and ClientMode silently accept any string, so a mistyped mode goes unnoticed by whoever assigns it. Assigning a mode that the setting's combo box does not offer should fail with an error giving the setting, the rejected value and the valid choices. Null and empty must stay accepted.

Both settings declare a closed set of modes in their AppPreferencesComboBoxProperty attribute: Remote and Online for MOBAClientMode, and Undefined, QuickLaunch, Embedded and Remote for ClientMode. The set accessors are empty, so nothing at the point of assignment compares the value with that list. An assignment from code that misspells a mode therefore looks exactly like a correct one, and the caller has no hint of the mistake.

I check the value in each set accessor and throw an ArgumentException, because the accessor is where the wrong string arrives and the caller is still on the stack. Reading the choices back from the attribute by reflection would avoid repeating them, but that is a lot of machinery for two short lists that sit directly above the accessors. The cost is that a mode added to an attribute later must also be added to the condition and the message below it. I write System.ArgumentException in full, since these two throws are its only uses in the change.

Today, assigning "remote" to MOBAClientMode returns quietly. With the check it throws, and the message says that MOBAClientMode must be Remote or Online, or left empty, but was 'remote'. The comparison is case-sensitive because the listed values are exact strings. "Online" is valid for MOBAClientMode but not for ClientMode, so the second accessor rejects it. Null and empty pass in both, since a mode that has not been filled in is not a typing mistake. An accepted value is still not stored by the accessor; this change only concerns rejecting bad ones.

A test should assign every listed mode plus null and empty to each property and expect no exception, then assign "remote" and "Online" to ClientMode and expect the property name and the value in the message. Code that loads the ini file probably assigns these properties too, so it still has to be checked how it handles an exception caused by a stale entry.

@@ -223,7 +223,14 @@
         [AppPreferencesComboBoxProperty("MOBAClientMode", "MOBAClientMode", "", new string[] { "Remote", "Online" }, new object[] { "Remote", "Online" })]
         public string MOBAClientMode
         {
-            set { }
+            set
+            {
+                // An unset mode is fine; a mode that the combo box does not offer is a mistake.
+                if (!string.IsNullOrEmpty(value) && value != "Remote" && value != "Online")
+                {
+                    throw new System.ArgumentException("MOBAClientMode must be Remote or Online, or left empty, but was '" + value + "'.", "value");
+                }
+            }
         }
 
         /// <summary>
@@ -257,7 +264,14 @@
         [AppPreferencesComboBoxProperty("ClientMode", "ClientMode", "Undefined", new string[] { "Undefined", "QuickLaunch", "Embedded", "Remote" }, new object[] { "Undefined", "QuickLaunch", "Embedded", "Remote" })]
         public string ClientMode
         {
-            set { }
+            set
+            {
+                // An unset mode is fine; a mode that the combo box does not offer is a mistake.
+                if (!string.IsNullOrEmpty(value) && value != "Undefined" && value != "QuickLaunch" && value != "Embedded" && value != "Remote")
+                {
+                    throw new System.ArgumentException("ClientMode must be Undefined, QuickLaunch, Embedded or Remote, or left empty, but was '" + value + "'.", "value");
+                }
+            }
         }
 
         [ExportSettings(ExporterSettingsComponent.FileType.PROPERTY, ExporterSettingsComponent.FileId._Application__ini, "RemoteIp")]
